Only the objective screen is really checked for freezing the game. OpenScreensFreezeTheGame holds Gas, opens the objective screen and checks that time stops, held input is released and the controls, camera follow and tank audio go quiet. The pause and control screens are meant to behave the same way. For them the tests check little more than timeScale or the countdown. I want each of these screens held to the same freeze-and-restore checks. The checks should also cover a held button staying released after a screen closes, and a reopened objective screen holding the countdown.

Today OpenScreensFreezeTheGame is a single Fact on level 1. It taps OK, holds Gas for 0.1 s and checks that the game is running: timeScale 1, Controls and PauseButton active, Follow enabled and the tank's AudioSource enabled. It then taps ObjectiveCheck, waits 0.02 and asserts the frozen state. That state is timeScale 0, pressing cleared on both the RCCUIController and the PointerHandler of Gas, and Controls, PauseButton, Follow and the tank audio all off. After OK it asserts that Controls, Follow and the audio are back. The same test then loads level 5 and checks that OK restores TrainControls and the train's audio rather than Controls.

The comment in that test says "An open screen", as if the rule held for every screen. The test only ever opens one. The pause screen in PauseMenu and the control screen in ControlChoiceInALevel are opened from the same running level, and the countdown test already relies on both of them stopping time. Nothing pins down that either one releases a held Gas, hides the controls or stops the camera and audio. If one screen's open path forgot to release input, a player could pause with the throttle held and come back to a tank that drives off by itself. No test would notice.

I want one set of freeze checks applied to all three screens, so I make the test a Theory. Each row gives the button that opens the screen, the screen's own object name and the button that closes it. The rows are ObjectiveCheck, ObjectiveScreen and OkClickListener; PausePressed, PauseScreen and ResumePressed; and settingpressed, ControlScreen and ButtonSControl. The test already taps ButtonSControl in ControlChoiceInALevel, where choosing a control closes the screen, so it is a real close action and not one I made up. I keep the method name OpenScreensFreezeTheGame because the name still describes the test. The comments stay and now say "Closing it" instead of "OK".

I also considered writing the checks out three times or adding separate Facts. A Theory keeps the setup identical across screens, and that is the point: the same held Gas and the same wait, so only the screen differs. I move the frozen and restored checks into two small static helpers, Frozen and Resumed, placed after ShownBetween. Frozen asserts exactly what the old ObjectiveCheck branch asserted, with no condition dropped. Resumed asserts exactly what the old post-OK line asserted: Controls, Follow and the tank audio. I leave PauseButton and timeScale out of Resumed because the old test never checked them after OK. Adding them would claim more than the current tests show.

Each row also asserts that its own screen is active while open and inactive after closing. That proves the close button actually closed the screen and did not simply happen to restore the controls.

The Theory adds one new check, that the released Gas stays released. After closing, the test waits 0.2 s and asserts that neither input component is pressing and that RCCUIController.input is 0 to two decimals. Going by the hold in the setup, input is about 0.3 after 0.1 s held, since it ramps at roughly 3 per second. So 0.2 s of running time with nothing held should bring it to 0, probably clamped there. If a screen's close path pressed the button again, or its open path never cleared it, input would climb toward 1 instead. With the control screen this also shows that choosing a control resumes time, because the ramp only moves while time runs.

The level 5 part cannot live in the car Theory. It checks TrainControls and the Train audio, not the tank, and Frozen is written for the tank on level 1. I split it into a small Theory of its own over the objective and pause screens. It first keeps the original assertion exactly: after the level's own OK and a short wait, TrainControls is active with the train audio on. It then opens the screen and asserts timeScale 0 with TrainControls hidden. After the close it asserts TrainControls and the train audio are back and Controls is not shown, which is the old check repeated for each screen. I leave the control screen out of the train rows, because a steering choice probably means nothing for the train.

ControlChoiceInALevel opens the control screen twice and checks the choices, but not the freeze. I add timeScale 0 right after the ControlScreen check, and timeScale 1 right after the SteerControls choice closes it. PauseMenu already checks timeScale 1 right after ResumePressed with no wait, so checking with no wait here matches what that test expects of the pause screen. The second choice, ButtonSControl, is checked only for controllercounter and steeringWheelControl, so I also assert that the screen closes there. The first choice already asserts that.

CountdownStopsWhileAScreenIsOpen covers the objective screen only at level start, before the first OK. It then checks the pause and control screens. I extend it. After the control screen, it closes that screen with ButtonSControl and reopens the objective with ObjectiveCheck, both in the same frame so no countdown time passes, and then waits 2 s. The display must still read 01:39. After OK and another 1 s, total running time is 0.5 + 1 = 1.5 s. That leaves 98.5 s, which shows as 01:38 because part seconds are dropped, and it proves the countdown started again. The head comment of that test changes to say that a reopened objective screen holds the time too.

Some cases need care. The wait 0.02 after each open and close stays, because the original waited 0.02 after ObjectiveCheck before asserting timeScale 0, and I do not want to assume the freeze lands in the same frame as the tap. The 0.2 s wait after closing is long enough that exact frame rounding in the ramp does not matter, since the value should hit its floor of 0. The constructor resets Time.timeScale, PlayerPrefs and controllercounter before each row, so a row that ends with ButtonSControl cannot leak state into the next.

Before the change, a control screen whose open path skipped releasing Gas would pass every test: ControlChoiceInALevel never holds anything and never looks at Gas. After the change, the settingpressed row fails at Frozen, because the Gas pressing check is true. The pause row behaves the same way, where today PauseMenu only checks timeScale and the screen.

For the countdown, suppose ObjectiveCheck in the middle of the level forgot to stop time. The current test would still pass, because it never reopens the objective. The extended test would show 01:37 after the 2 s wait instead of 01:39.

No check is loosened anywhere. Every assertion of the old single test is still made, on level 1 and level 5, in the objective row of each Theory. The other rows only add coverage. Helper and test names are new or unchanged, and nothing outside this test class refers to them.

@@ -107,6 +107,24 @@
 		Assert.False(Active(name));
 		Run(by);
 		Assert.True(Active(name));
+	}
+
+	/// <summary>
+	/// The state an open screen leaves level 1 in: time stopped, Gas released on both of its input
+	/// components, controls and pause button hidden, and neither the camera follow nor the tank's
+	/// audio running.
+	/// </summary>
+	static void Frozen()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Get<RCCUIController>("Gas").pressing || Get<PointerHandler>("Gas").pressing);
+		Assert.False(Active("Controls") || Active("PauseButton") || Follow.enabled || Get<AudioSource>("Tank").enabled);
+	}
+
+	/// <summary>What closing a screen on level 1 brings back: controls, camera follow and tank audio.</summary>
+	static void Resumed()
+	{
+		Assert.True(Active("Controls") && Follow.enabled && Get<AudioSource>("Tank").enabled);
 	}
 
 	[Fact]
@@ -281,8 +299,16 @@
 		Assert.Equal("Unload Tank And  Jeep On Truck!", Text("ObjectiveText"));
 	}
 
-	[Fact]
-	public void OpenScreensFreezeTheGame()
+	/// <summary>
+	/// Each row opens a screen from a running level 1 and closes it again: the objective screen,
+	/// the pause screen and the control screen. All three must freeze the game the same way and
+	/// bring it back when closed.
+	/// </summary>
+	[Theory]
+	[InlineData("ObjectiveCheck", "ObjectiveScreen", "OkClickListener")]
+	[InlineData("PausePressed", "PauseScreen", "ResumePressed")]
+	[InlineData("settingpressed", "ControlScreen", "ButtonSControl")]
+	public void OpenScreensFreezeTheGame(string open, string screen, string close)
 	{
 		// Gas is held down first, so the test can check that opening a screen also releases held
 		// buttons.
@@ -291,16 +317,36 @@
 		Assert.True(Active("Controls") && Active("PauseButton") && Follow.enabled && Get<AudioSource>("Tank").enabled);
 		// An open screen sets timeScale to 0 and clears pressing on both input components of Gas.
 		// It also hides the controls and pause button and stops both the camera follow and the
-		// vehicle audio. OK reverses all of this.
-		Run("tap ObjectiveCheck", "wait 0.02");
+		// vehicle audio. Closing it reverses all of this.
+		Run("tap " + open, "wait 0.02");
+		Assert.True(Active(screen));
+		Frozen();
+		Run("tap " + close, "wait 0.02");
+		Assert.False(Active(screen));
+		Resumed();
+		// Gas stays released once the screen closes, so its input falls back to 0 rather than
+		// ramping up again.
+		Run("wait 0.2");
+		Assert.False(Get<RCCUIController>("Gas").pressing || Get<PointerHandler>("Gas").pressing);
+		Assert.Equal(0f, Get<RCCUIController>("Gas").input, 2);
+	}
+
+	/// <summary>
+	/// On the train level, closing the objective or pause screen restores TrainControls and the
+	/// train's audio instead of the car controls.
+	/// </summary>
+	[Theory]
+	[InlineData("ObjectiveCheck", "OkClickListener")]
+	[InlineData("PausePressed", "ResumePressed")]
+	public void TrainScreensRestoreTheTrainControls(string open, string close)
+	{
+		Level(5, "tap OkClickListener", "wait 0.02");
+		Assert.True(Active("TrainControls") && Get<AudioSource>("Train").enabled);
+		Assert.False(Active("Controls"));
+		Run("tap " + open, "wait 0.02");
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(Get<RCCUIController>("Gas").pressing || Get<PointerHandler>("Gas").pressing);
-		Assert.False(Active("Controls") || Active("PauseButton") || Follow.enabled || Get<AudioSource>("Tank").enabled);
-		Run("tap OkClickListener", "wait 0.02");
-		Assert.True(Active("Controls") && Follow.enabled && Get<AudioSource>("Tank").enabled);
-		// On the train level, OK restores TrainControls and the train's audio instead of the car
-		// controls.
-		Level(5, "tap OkClickListener", "wait 0.02");
+		Assert.False(Active("TrainControls"));
+		Run("tap " + close, "wait 0.02");
 		Assert.True(Active("TrainControls") && Get<AudioSource>("Train").enabled);
 		Assert.False(Active("Controls"));
 	}
@@ -323,13 +369,16 @@
 		// the tank's steeringWheelControl and closes the screen.
 		Level(1, "tap OkClickListener", "tap settingpressed");
 		Assert.True(Active("ControlScreen"));
+		Assert.Equal(0, Time.timeScale);
 		Run("tap SteerControls");
 		Assert.Equal(2, StaticVariables.controllercounter);
 		Assert.True(Get<RCCCarControllerV2>("Tank").steeringWheelControl);
 		Assert.False(Active("ControlScreen"));
+		Assert.Equal(1, Time.timeScale);
 		Run("tap settingpressed", "tap ButtonSControl");
 		Assert.Equal(1, StaticVariables.controllercounter);
 		Assert.False(Get<RCCCarControllerV2>("Tank").steeringWheelControl);
+		Assert.False(Active("ControlScreen"));
 	}
 
 	[Fact]
@@ -649,13 +698,18 @@
 	public void CountdownStopsWhileAScreenIsOpen()
 	{
 		// The countdown does not run while the objective screen is open, so 2 s before OK still
-		// shows 01:40. 0.5 s after OK shows 01:39, and the pause and control screens each hold it
-		// there.
+		// shows 01:40. 0.5 s after OK shows 01:39, and the pause and control screens and the
+		// reopened objective screen each hold it there. Another 1 s after OK makes 1.5 s in all,
+		// which shows 01:38.
 		Level(1, "wait 2");
 		Assert.Equal("01:40", Text("TimeText"));
 		Run("tap OkClickListener", "wait 0.5", "tap PausePressed", "wait 2");
 		Assert.Equal("01:39", Text("TimeText"));
 		Run("tap ResumePressed", "tap settingpressed", "wait 2");
 		Assert.Equal("01:39", Text("TimeText"));
+		Run("tap ButtonSControl", "tap ObjectiveCheck", "wait 2");
+		Assert.Equal("01:39", Text("TimeText"));
+		Run("tap OkClickListener", "wait 1");
+		Assert.Equal("01:38", Text("TimeText"));
 	}
 }
